Reusing one socket object for a second connection is unreliable. Background receive work left over from the earlier connection can mark the new one as started or closing, so the new one may never receive anything, and a single disconnect can raise OnClose twice. Each Connect should stand on its own: nothing left from an earlier connection may alter its State, events, incoming data or send buffer size. OnClose should come at most once per connection attempt. If Connect is called over an earlier connection, that one should be closed quietly, without OnClose. Reconnecting from an OnClose handler must work too.

The class keeps its socket, stream, read buffer and task in instance fields, and the receive task reaches the first three through those fields. That is fine for an object that connects once. It stops being fine on the second Connect, because the fields then belong to the new connection while the old task may still be running. The application holds the object as ManagerController.Socket, so one instance is probably used for several connections over its life.

The task waits one second before it does anything, and then decides whether to go on by asking whether State is Connecting. That question does not identify whose connection is being made. If the first connection was dropped during the delay and another Connect has begun, State is Connecting again, and the old task takes the answer as permission to proceed.

Suppose the first handshake completes at 0 ms, Diconnected runs at 300 ms, and a second Connect begins at 400 ms and needs until 1600 ms. At 1000 ms the old task wakes, finds Connecting, sets Connected and raises OnStart for a socket that is not connected yet. The loop condition then fails on client.IsConnected, State becomes Disconecting and OnClose fires. At 2600 ms the second task finds State is not Connecting and returns. The second socket is open, yet nobody ever reads from it.

The end of the loop has the same weakness. A task blocked in Read gets an exception when Diconnected closes the socket, waits 200 ms, and only then leaves the loop. If a new Connect has set Connecting in the meantime, the guard that protects Disconnected does not apply, so the old task writes Disconecting over the new attempt. Even without a reconnect it raises OnClose, after onDestroydThead has already raised it, so one disconnect is reported twice.

A smaller leak sits in the buffer. It is a field trimmed to the size of the last chunk, and client.SendBufferSize is taken from its length. If the last chunk was 10 bytes and the disconnect lands in the 200 ms pause after it, the next connection asks for a send buffer of 10 bytes instead of 4096. With a constant for the size and a local array per read, the request is always 4096.

The cause in both State checks is that State is asked to say both what phase the connection is in and which connection is meant. I want the second question answered by identity. Each Connect therefore creates a small Session object holding its own socket, stream and task, and current points at the latest one. The receive task captures its session, works only with that session's socket, and compares it with current before it touches anything shared.

I consider making the object single-use, since CreateSocket already hands out fresh instances. That would break any caller that reconnects on the same object, and nothing in the interface says it may not. Waiting in Diconnected for the old task to finish is the other obvious route, but it would block the caller through the remaining delay, and it could deadlock when Diconnected is called from a handler running on that very task. Identity needs neither.

The decision that a session is over has to be made in one place. EndSession does this under a lock: a session that is no longer current changes nothing and gets false, and the first caller for the current one gets true and raises OnClose. The failed connect, the natural end of the loop and the teardown all ask it. The handlers themselves run outside the lock, so a listener can call back into the object without holding up the other thread.

State after a connection ends keeps its present meaning. When the peer closes, the loop leaves Disconecting, and a later Diconnected still moves that to Disconnected; what no longer happens is a second OnClose for the same session. The reverse move is refused, so a loop ending after Diconnected cannot put Disconecting back. Calling Diconnected or Dispose before any Connect still raises OnClose as it does now, because there is no session for which it has already been raised.

Calling Connect over a live connection needs a choice. Today the old socket is simply forgotten and its task can stay blocked in Read. I close the replaced socket, which frees that task. I do not raise OnClose for it, because a listener would naturally read that as the end of the connection being made, and one that reconnects on OnClose would go round in circles. Bytes that a replaced session had just read are dropped for the same reason: OnRecive carries nothing to say which connection they came from.

Diconnected has one more trap. After the teardown, which already sets Disconnected, it assigns Disconnected again. If an OnClose handler starts the next Connect, that second assignment lands on top of the new attempt's Connecting, and the new task gives up after its delay. The assignment adds nothing otherwise, since onDestroydThead settles the state before any handler runs, so it should go.

Send also has to remember which session it wrote to. If a write fails on a socket that has been replaced in the meantime, tearing down whatever is current would kill a healthy connection. Passing the captured session to onDestroydThead confines the damage to the socket that failed. The conditions under which bytes are written or silently dropped stay as they are.

Replaying the timeline under the new lines: at 1000 ms the first task sees that its session is not current and returns without an event. At 2600 ms the second task finds its own session current and still Connecting, sets Connected, raises OnStart once and starts reading. For a plain disconnect while Read is blocked, the teardown raises OnClose, and about 200 ms later the loop's call to EndSession gets false, so the count stays at one.

A test should use a local listener and count events. It should pin down a disconnect and reconnect within the one-second delay, giving one OnStart and data received on the second connection; a disconnect during a blocked Read, giving exactly one OnClose; a reconnect from inside an OnClose handler; and a Connect over an open connection, where the listener sees the first socket close and no OnClose arrives. A peer close followed by Dispose should also give one OnClose, with State ending at Disconnected.

@@ -4,8 +4,10 @@
  * starts a background task. After one second that task marks the connection Connected, raises
  * OnStart and reads chunks of at most 4096 bytes, handing each to OnRecive. State is shared
  * between the caller and the task: Diconnected, Send failures and Dispose all go through
- * onDestroydThead, which sets Disconnected and closes the socket so the read loop ends. OnClose is
- * raised on a failed connect, when the read loop ends and on teardown.
+ * onDestroydThead, which sets Disconnected and closes the socket so the read loop ends. Each
+ * Connect has its own Session, so the task of an earlier one cannot disturb a later one. OnClose is
+ * raised once per session, on a failed connect, when the read loop ends or on teardown, whichever
+ * comes first; a session replaced by a new Connect is closed without it.
  */
 using System;
 using Wifi = ZaldaNex.gq.socket;
@@ -21,16 +23,24 @@
     {
         public const String TAG = "SocketAndroid";
 
-        /// <summary>
-        /// Replaced by a new array on each read and trimmed to the byte count, so its length is
-        /// that of the last chunk.
-        /// </summary>
-        private byte[] buffer = new byte[4096];
-
-        private Socket client;
-        private int bytesRead;
-        private System.IO.Stream stream;
-        private Task thread;
+        private const int BufferSize = 4096;
+
+        /// <summary>
+        /// What belongs to one Connect alone. Ended is set once OnClose is due for it, so that it
+        /// is not raised again.
+        /// </summary>
+        private class Session
+        {
+            public readonly Socket Client = new Socket();
+            public System.IO.Stream Stream;
+            public Task Thread;
+            public bool Ended;
+        }
+
+        private readonly object sessionLock = new object();
+
+        // The session of the latest Connect, kept after it ends; null before the first one.
+        private volatile Session current;
 
         public event Wifi.ReciveEventHandler OnRecive;
         public event Wifi.EventHandler OnClose;
@@ -54,13 +64,14 @@
         {
             try
             {
-                onDestroydThead();
-            }
-            catch (Java.Lang.Exception e)
-            {
-                Crashes.TrackError(e);
-            }
-            State = Wifi.StateConnection.Disconnected;
+                // State is set in here and not afterwards, because an OnClose handler may already
+                // have started the next Connect.
+                onDestroydThead(current);
+            }
+            catch (Java.Lang.Exception e)
+            {
+                Crashes.TrackError(e);
+            }
         }
         public void Connect(string Address, int Port, bool wifi)
         {
@@ -75,15 +86,33 @@
         {
             Android.Util.Log.Info(TAG, "Connect");
 
+            Session session = new Session();
+            Session replaced;
+            lock (sessionLock)
+            {
+                replaced = current;
+                current = session;
+                State = Wifi.StateConnection.Connecting;
+            }
+            try
+            {
+                // Ends a Read still waiting on the replaced socket. OnClose is not raised for it,
+                // since a listener would take it for the end of the new connection.
+                replaced?.Client.Close();
+            }
+            catch (Java.Lang.Exception e)
+            {
+                Crashes.TrackError(e);
+            }
+
             // Address and Port are recorded before connecting, so they hold the last target even
             // when the attempt fails.
-            State = Wifi.StateConnection.Connecting;
             this.Address = Address;
             this.Port = Port;
 
             try
             {
-                client = new Socket();
+                Socket client = session.Client;
                 if (wifi)
                 {
                     // Routes the socket through the WiFi network even when another network is the
@@ -93,68 +122,73 @@
                 InetSocketAddress sockaddr = new InetSocketAddress(Address, Port);
                 client.Connect(sockaddr, 10000);// 10segundos
 
-                clientReceive();
+                clientReceive(session);
             }
             catch (Java.Lang.Exception e)
             {
                 Crashes.TrackError(e);
 
                 Android.Util.Log.Error(TAG, e.Message.ToString());
-                State = Wifi.StateConnection.Disconnected;
-                if (OnClose != null)
+                if (EndSession(session, Wifi.StateConnection.Disconnected) && OnClose != null)
                 {
                     OnClose();
                 }
             }
         }
 
-        private void clientReceive()
+        private void clientReceive(Session session)
         {
             Android.Util.Log.Info(TAG, "clientReceive");
 
             try
             {
-                stream = client.InputStream;
+                Socket client = session.Client;
+                session.Stream = client.InputStream;
 
                 // The receive work runs on a task so Connect returns right after the handshake;
                 // State stays Connecting until the task's one-second delay ends.
-                thread = Task.Factory.StartNew(async () =>
+                session.Thread = Task.Factory.StartNew(async () =>
                 {
                     Android.Util.Log.Info(TAG, "clientReceive - Thread");
 
                     await Task.Delay(1000);
 
-                    // Diconnected during the delay already closed the socket and set its state.
-                    if (State != Wifi.StateConnection.Connecting)
+                    // Diconnected or a new Connect during the delay already closed this socket and
+                    // set the state.
+                    lock (sessionLock)
                     {
-                        return;
+                        if (session != current || State != Wifi.StateConnection.Connecting)
+                        {
+                            return;
+                        }
+                        State = Wifi.StateConnection.Connected;
                     }
 
                     try
                     {
-                        State = Wifi.StateConnection.Connected;
                         if (OnStart != null)
                         {
                             OnStart();
                         }
-                        client.SendBufferSize = buffer.Length;
+                        client.SendBufferSize = BufferSize;
 
                         // Each pass blocks in Read until data arrives, then waits 200 ms, so a
                         // burst of 6000 bytes can arrive as a 4096-byte chunk followed by a
                         // 1904-byte chunk.
-                        while (State == Wifi.StateConnection.Connected && client.IsConnected)
+                        while (session == current && State == Wifi.StateConnection.Connected && client.IsConnected)
                         {
                             try
                             {
                                 // A fresh buffer on each pass, so a handler that keeps the array
                                 // does not see it overwritten. It is cut to the count read.
-                                buffer = new byte[4096];
-
-                                bytesRead = stream.Read(buffer, 0, buffer.Length);
+                                byte[] buffer = new byte[BufferSize];
+
+                                int bytesRead = session.Stream.Read(buffer, 0, buffer.Length);
 
                                 // No byte read means the peer closed the connection; the loop
-                                // ends and OnClose follows.
-                                if (bytesRead <= 0)
+                                // ends and OnClose follows. Bytes of a replaced session are
+                                // dropped, as handlers would take them for the new one's.
+                                if (bytesRead <= 0 || session != current)
                                 {
                                     break;
                                 }
@@ -173,10 +207,10 @@
                                 Android.Util.Log.Error(TAG, "clientReceive - Thread" + ex.Message.ToString());
                                 // A failed read while the socket still reports connected is
                                 // retried on the next pass; once it no longer reports connected,
-                                // the state change ends the loop.
+                                // the loop ends.
                                 if (!client.IsConnected)
                                 {
-                                    State = Wifi.StateConnection.Disconecting;
+                                    break;
                                 }
                             }
 
@@ -190,22 +224,19 @@
                         Android.Util.Log.Error(TAG, "clientReceive - Thread" + e.Message.ToString());
                     }
 
-                    // A Diconnected that ended the loop keeps its Disconnected state.
-                    if (State != Wifi.StateConnection.Disconnected)
+                    // When the loop ends by itself, OnClose fires and the state is left at
+                    // Disconecting. After Diconnected or a new Connect there is nothing to report.
+                    if (EndSession(session, Wifi.StateConnection.Disconecting))
                     {
-                        State = Wifi.StateConnection.Disconecting;
+                        OnClose?.Invoke();
                     }
-
-                    // When the loop ends, OnClose fires and the state is left at Disconecting,
-                    // or at Disconnected after Diconnected.
-                    OnClose?.Invoke();
                 });
             }
             catch (Java.Lang.Exception e)
             {
                 Crashes.TrackError(e);
 
-                onDestroydThead();
+                onDestroydThead(session);
             }
         }
         /// <summary>
@@ -215,6 +246,8 @@
         /// </summary>
         public void Send(byte[] msg)
         {
+            Session session = current;
+            Socket client = session?.Client;
             try
             {
                 if (client != null && client.IsConnected && !client.IsOutputShutdown)
@@ -226,35 +259,62 @@
             {
                 Crashes.TrackError(e);
 
-                onDestroydThead();
+                onDestroydThead(session);
+            }
+        }
+
+        /// <summary>
+        /// Marks the session as over and sets State, unless a newer session has taken over. Returns
+        /// true when the caller has to raise OnClose, which is once per session, or on every call
+        /// while there has been no Connect.
+        /// </summary>
+        private bool EndSession(Session session, Wifi.StateConnection state)
+        {
+            lock (sessionLock)
+            {
+                if (session != current)
+                {
+                    return false;
+                }
+                bool first = session == null || !session.Ended;
+                // An ended session can still go from Disconecting to Disconnected, never back.
+                if (first || state == Wifi.StateConnection.Disconnected)
+                {
+                    State = state;
+                }
+                if (session != null)
+                {
+                    session.Ended = true;
+                }
+                return first;
             }
         }
 
         /// <summary>
         /// State is set first so the read loop's condition fails, then closing the socket makes a
         /// Read in progress end with an exception. Each step has its own catch, so a failing close
-        /// still lets OnClose run.
-        /// </summary>
-        private void onDestroydThead()
-        {
-            State = Wifi.StateConnection.Disconnected;
-            try
-            {
-                client?.Close();
-            }
-            catch (Java.Lang.Exception e)
-            {
-                Crashes.TrackError(e);
-            }
-            try
-            {
-                thread?.Dispose();
-            }
-            catch (Java.Lang.Exception e)
-            {
-                Crashes.TrackError(e);
-            }
-            if (OnClose != null)
+        /// still lets OnClose run, if it was not raised for this session before.
+        /// </summary>
+        private void onDestroydThead(Session session)
+        {
+            bool notify = EndSession(session, Wifi.StateConnection.Disconnected);
+            try
+            {
+                session?.Client.Close();
+            }
+            catch (Java.Lang.Exception e)
+            {
+                Crashes.TrackError(e);
+            }
+            try
+            {
+                session?.Thread?.Dispose();
+            }
+            catch (Java.Lang.Exception e)
+            {
+                Crashes.TrackError(e);
+            }
+            if (notify && OnClose != null)
             {
                 OnClose();
             }
@@ -266,7 +326,7 @@
         /// </summary>
         public void Dispose()
         {
-            onDestroydThead();
+            onDestroydThead(current);
             RemoveEvents();
         }
         public void RemoveEvents()
